When the plate is narrower than the column depth, the effective bearing width comes out negative, and that negative length is handed on as if it were a real one. Callers need a way to ask this equation for a width that never falls below zero, with the limit recorded in the calculation log. Results and log entries of the existing calculations must stay as they are.

CalcTrue takes the smaller of (b_i - d_c) / 8 and Y and multiplies it by TimesFactor. The minimum only limits the width from above. Once b_i drops below d_c the first term turns negative, wins the minimum and goes straight out to the caller; the comment in the method says as much. An effective width is a physical length, so a value below zero has no meaning as a resisting strip, and any later step that multiplies or squares it could probably hide the sign altogether.

Clamping inside CalcTrue would be the shortest route, but it would silently change what existing callers receive, and some of them may rely on the negative sign to detect a plate that is too narrow. An extra flag on each calculation would leave the defaults alone, yet it would repeat the same limit in every overload. I prefer one separate step, CalcNotNegative, which takes a width that has already been calculated and returns the larger of it and zero. It does not care which calculation produced the width or whether a factor was applied, so the same step serves all of them, and callers who do not use it see no difference.

The log matters as much as the number. If the limited value were written through WriteCalcTrueToLog, the entry would show a minimum of a negative term and claim that it equals zero, which is wrong arithmetic for anyone checking the calculation. So the limit gets its own entry, WriteNotNegativeToLog, which shows b_ie as max(b_ie, 0) with the incoming value and the outcome. The calculation's own entry comes first and still shows the negative value, so the reader can follow both steps. I write the second entry whenever logging is active, even if the limit changes nothing, because the log then shows that it was checked.

With b_i = 250, d_c = 300 and Y = 50 mm and a factor of 1, CalcTrue gives min(-6.25, 50) = -6.25 mm, and it keeps doing so. Passing that to CalcNotNegative gives 0 mm. With b_i = 400 and the other values unchanged, CalcTrue gives 12.5 mm and CalcNotNegative returns 12.5 mm untouched. A factor of 1.2 turns the narrow case into -7.5 mm, which also becomes 0. A negative Y would likewise end at zero, since the limit looks at the finished width and not at one term of it. System.Math.Max passes NaN through, so an invalid input is not disguised as a zero width.

The comment in CalcTrue says that nothing clamps the term at zero, so it should now point to the new step. A test should pin the narrow plate, the boundary where b_i equals d_c, a positive width that passes unchanged, and the negative result that CalcTrue itself still returns.

@@ -15,6 +15,14 @@
             // Logs the axis flag and the outcome. The flag goes through ToString and the outcome
             // through Convert.ToString, and both give the same text for a bool.
             AddEquationToLog(("{6}{3} ® {3}{5}{8}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IsMajorAxis), IsMajorAxis.ToString(), System.Convert.ToString(Result) }, "", EQuationPriority.Medium);
+        }
+        /// <summary>
+        /// Logs the lower limit of zero as a step of its own, so that the entry of the calculation
+        /// before it keeps showing the value that was limited.
+        /// </summary>
+        private static void WriteNotNegativeToLog(double b_ie, double Result)
+        {
+            AddEquationToLog(("{6} = max({6}, 0) = max({7}, 0) = {5}{8}{5}"), new string[] { ("~*s~"), ("~*S~"), ("~Unit1~"), ("~symbol~"), ("~*I~"), ("~*B~"), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b_ie), DoubleExtension.ToSmartString(b_ie, DataType.length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.length, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
         }
         private static void WriteCalcTrueToLog(double TimesFactor, double b_i, double d_c, double Y, double Result)
         {
@@ -70,12 +78,30 @@
         {
             // Example: b_i = 400, d_c = 300 and Y = 50 mm give min(12.5, 50) = 12.5 mm. When b_i
             // is smaller than d_c the first term is negative and is passed through, as nothing
-            // clamps it at zero.
+            // here clamps it at zero. CalcNotNegative does that for callers who need it.
             double Result = TimesFactor * (MathEx.Min((b_i - d_c) / 8, Y));
 
             if (IsLogginActive())
             {
                 WriteCalcTrueToLog(TimesFactor, b_i, d_c, Y, Result);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the effective width of the plate, limited to not less than zero. (mm)
+        /// </summary>
+        /// <param name="b_ie">The effective width from CalcTrue or CalcFalse, with any factor already applied. (mm)</param>
+        /// <returns>The effective width, or zero when it is negative. (mm)</returns>
+        public static double CalcNotNegative(double b_ie)
+        {
+            // Example: b_i = 250, d_c = 300 and Y = 50 mm give -6.25 mm in CalcTrue and 0 mm here.
+            double Result = System.Math.Max(b_ie, 0);
+
+            if (IsLogginActive())
+            {
+                WriteNotNegativeToLog(b_ie, Result);
             }
 
             return Result;
